Every outgoing command reserves room in the send buffer through `Request`, and that step resizes the buffer far too readily. One small command after a burst is enough to halve it, so the next burst has to grow it again, and a long queue grows only 4096 bytes at a time. Under bursty traffic this is repeated resizing on the path every command takes. A buffer that has grown should stay grown while bursts keep coming, and large queues should need fewer resizes. It may hold more memory for a while, but must still shrink after lasting light use.

`Request` runs before each command is written, so whatever it does per call is paid for by all outgoing traffic. In-game packets go through it too, since the packet controller calls it with the packet size plus 2. It works out the total the buffer must hold and picks a new capacity in `max` when the present one looks wrong. A positive `max` means a resize, which probably means a new array and a copy of what is queued, and on this platform that also feeds the garbage collector.

The main problem is the shrink branch. It fires as soon as `Max` is at least 8192 and four times the total is below `Max`. That test looks at a single call, and the first command after the queue has drained nearly always passes it. So the branch reacts to the gap between bursts rather than to a lasting drop in traffic. The growth loop adds a smaller cost: it advances by 4096, so a queue that fills gradually crosses a boundary and resizes every 4096 bytes.

Take a buffer at 8192 and bursts of fifty 100-byte commands that drain fully in between. Under the present lines the first command gives a total of 100, 400 is below 8192, and the capacity drops to 4096. The forty-first command brings the total to 4100, which no longer fits, and the capacity returns to 8192. Each burst therefore costs two resizes and ends where it began. Under the new lines the first twenty commands only raise a counter, because 2000 times four is still below 8192. The twenty-first gives 2100, the condition fails, and the counter returns to zero. The burst causes no resize at all.

For growth, consider the same 100-byte commands queuing up to 30000 bytes with nothing drained meanwhile. Today the capacity goes through 8192, 12288, 16384, 20480, 24576, 28672 and 32768, which is seven resizes. Doubling from 4096 gets there with 8192, 16384 and 32768, which is three. A total of 4300 still yields 8192, exactly as before. A single jump to 20000 now yields 32768 instead of 20480, so some memory is traded for fewer resizes, and at these sizes I accept that.

I could remove shrinking altogether, which is simpler, but then one unusual burst would fix the footprint for good, and the present code clearly means to give memory back. Lowering the ratio in the condition would not help either, since a total of 100 just after a drain would pass almost any ratio. What separates a pause from a quiet period is how long the low totals last, so I count consecutive low calls. I settle on 256 because the low range of an 8192-byte buffer ends at 2048, and a burst of commands averaging 8 bytes or more leaves that range within 256 calls.

The counter has to return to zero in every case that breaks the run: when the buffer grows, when the total is not low, and after a halving. The last one keeps the existing limit of one halving per call and makes each further halving wait for a fresh run. I also clear it in `SetTransfer` when transfer starts, beside the two byte states, so that low calls from an earlier connection do not bring a halving forward in the next one. The lower bound is unchanged: a buffer under 8192 is never halved.

The comments on `mSendBuffer` and `Request` describe 4096-byte steps and an immediate halving, so both have to be rewritten along with the behaviour. The signature and the guarantee that `length` more bytes fit are untouched, because the doubling loop still stops only once `max` is at least the total. Callers need no change.

A test should pin down the burst case, with the capacity staying at 8192 across several drained bursts. It should also check that 255 low calls in a row leave the capacity alone and the 256th halves it, and that one larger total in between restarts the count. For growth, totals of 4096, 4097 and 8193 from a fresh buffer should give 4096, 8192 and 16384.

@@ -48,10 +48,19 @@
     // Network
     private DataBuffer mRecvBuffer;
     /// <summary>
-    /// Outgoing commands accumulate here; Request grows it in 4096-byte steps and OnSend drops the
-    /// bytes the socket reports as sent.
+    /// Outgoing commands accumulate here; Request grows it by doubling from 4096 bytes and OnSend
+    /// drops the bytes the socket reports as sent.
     /// </summary>
     private DataBuffer mSendBuffer;
+    /// <summary>
+    /// How many Request calls in a row must need less than a quarter of mSendBuffer before it is
+    /// halved, so that a pause between bursts does not shrink it.
+    /// </summary>
+    private const int SEND_SHRINK_DELAY = 256;
+    /// <summary>
+    /// The current run of such calls; any larger need, a resize or a new transfer restarts it.
+    /// </summary>
+    private int mSendShrinkCount = 0;
     private UnityPluginForWindowsPhone.SocketClient mSocket;
     private readonly object mConnectLock = new object();
     /// <summary>
@@ -440,8 +449,9 @@
     /// <summary>
     /// Ensures room for length more bytes. If the total would reach 32767, it calls OnSend first so
     /// completed bytes can be dropped or a send started. Growth example: Size 4000 plus 300 gives
-    /// 4300, which exceeds Max 4096, so max steps from 4096 to 8192. Shrink example: with Max 8192
-    /// and a total of 100, 400 is below 8192, so the buffer halves to 4096. It halves at most once
+    /// 4300, which exceeds Max 4096, so max doubles from 4096 to 8192; a total of 20000 gives
+    /// 32768. Shrink example: with Max 8192 and a total of 100, 400 is below 8192, so the call is
+    /// counted, and the 256th such call in a row halves the buffer to 4096. It halves at most once
     /// per call.
     /// </summary>
     public void Request(int length)
@@ -459,11 +469,24 @@
         {
             max = 256 * 16;
 
-            for (; size > max; max += 256 * 16) ;
+            // Doubling keeps the number of resizes low while a long queue builds up.
+            for (; size > max; max *= 2) ;
+
+            this.mSendShrinkCount = 0;
         }
         else if (this.mSendBuffer.Max >= 256 * 32 && size * 4 < this.mSendBuffer.Max)
         {
-            max = this.mSendBuffer.Max / 2;
+            // The first commands after a drained burst always land here, so only a long run of
+            // them counts as light use.
+            if (++this.mSendShrinkCount >= SEND_SHRINK_DELAY)
+            {
+                max = this.mSendBuffer.Max / 2;
+                this.mSendShrinkCount = 0;
+            }
+        }
+        else
+        {
+            this.mSendShrinkCount = 0;
         }
 
         if (max > 0)
@@ -747,6 +770,8 @@
     {
         if (!this.mIsTransfer && state)
         {
+            // Light use on an earlier connection does not count towards shrinking on this one.
+            this.mSendShrinkCount = 0;
             this.mReceiveBytes = 0;
             this.mSendBytes = 0;
 
